Dragging the zoom scrollbar several positions at once yields the same result as moving it one position, so a chart that zooms once per result drifts out of step with the scrollbar. The value that is documented as the new scrollbar position is also always 0.

Each result should say where the scrollbar was, where it is now and how many zoom steps lie between. A chart should be able to carry a result out in full without interpreting the flags itself. The existing zoom and fit flags must keep their present meaning, so that current charts work unchanged.

ScrollPositionChanged compares the incoming scrollbar value with mPrevScrollBar and turns the outcome into three flags: doZoom, zoomIn and zoomFitToWindow. The comparison only asks whether the new value is larger or smaller. The distance between the two values is known at that moment, but it is thrown away as soon as mPrevScrollBar is overwritten.

That loss matters because a scrollbar does not have to move one position at a time. A drag or a click in the track can skip several positions. Going from 0 to 3 gives doZoom true and zoomIn true, which is exactly what going from 0 to 1 gives. A chart that reads those flags has no way to tell the two moves apart.

The error then accumulates. Suppose a chart applies one zoom per result, starting from the fitted view. The move from 0 to 3 zooms in once. A following move from 3 to 2 gives doZoom true and zoomIn false, so the chart zooms out once and is back at the fitted view while the scrollbar stands at 2. A move to 0, which requests a fit to the window, brings the two together again.

There is a second gap in the same result object. The field scrollbarValue carries the comment that it is the new scroll bar value, but the only assignment on this path is in GetEmptyContainer, which sets it to MIN_VALUE_X_ZOOM_SCROLLBAR. ScrollPositionChanged never fills it in, so after the move from 0 to 3 the field still says 0. Anyone who tries to work out the distance from the result gets a wrong answer.

I want the result to describe the whole move. It gets the previous value, a real new value and a step count that is zero unless doZoom is set. For 0 to 3 that means previousScrollbarValue 0, scrollbarValue 3 and zoomSteps 3, with doZoom and zoomIn true as today. For 3 to 2 it means previousScrollbarValue 3, scrollbarValue 2 and zoomSteps 1, with zoomIn false. A chart that applies all steps is then two steps in from the fitted view, which is where the scrollbar stands.

An alternative is to have the utility hand out one result per position, so that a jump of three becomes three results. That would change what ScrollPositionChanged returns, and the class implements IZoomChartForScrollbarUtility, through which the charts hold it. Extra public fields on the returned object reach those charts without touching the interface. For the same reason I do not put the new information behind an extra method on the utility, since code that holds only the interface could not call it.

The charts also have to act on the result. Both AutotestCharting and LocatorCharting test zoomFitToWindow, then doZoom, then zoomIn, so the same interpretation lives in two places, and a step loop would have to be written in both. I therefore give ZoomChartScrollbarData an ApplyTo method that takes three actions: fit, one step in and one step out. It calls the fit action once, or the right step action zoomSteps times, or nothing at all for a scrollbar that has not moved.

For the actions I declare a small parameterless delegate, ZoomChartAction, next to the data class. The parameterless Action from the standard library would also do, but it is not present in the oldest framework versions, and I would have to check which one the project targets. A delegate of our own avoids that question and gives the parameters a descriptive type.

ScrollPositionChanged itself becomes simpler when the three outcomes are built by name. At present it starts from an empty container and patches it through two local booleans, which is how scrollbarValue came to be forgotten. With GetUnchanged, GetFitToWindow and GetZoom on the data class, each outcome is filled in completely in one place, and the method is left with choosing between them and remembering the new position. GetEmptyContainer stays public, and the fields it returns today keep their values; the two new fields are 0 there.

The existing flags have to come out the same for every input. An equal value still gives all three false. A move to 0 still gives only zoomFitToWindow true, with doZoom false. Any other change sets doZoom, and zoomIn is true exactly when the new value is greater than the previous one. So the two charts compile and behave as they do now, but they still zoom a single step per result until they use zoomSteps or ApplyTo. That follow-up belongs in those classes.

A fit deserves a word, because it also covers a distance. Going from 3 to 0 reports previousScrollbarValue 3 and scrollbarValue 0 but zoomSteps 0. Fitting is a single absolute operation, and a nonzero count there would invite a caller to zoom out three times as well. Keeping the count tied to doZoom makes it safe to loop over zoomSteps without looking at the fit flag.

The one visible difference for existing readers is scrollbarValue, which stops being 0 on every result. It also holds the current position when nothing has moved: a repeated 3 gives 3 where it gives 0 today. Neither of the two charts appears to read the field, though any other user of it should still be checked. The new behaviour is what the field's own comment promises.

ResetScrollBarValue keeps its effect of setting the remembered position to the minimum, but its consequence grows. After a reset, a first value of 4 counts as four steps in from 0, where today it is simply a zoom in. That is correct only if the chart is at its fitted view when the reset happens, so I state this on the method. The utility has no handle on the chart and cannot enforce it.

Tests should pin the sequence 0, 3, 2, 0 with all six fields at each call, then a repeated 0 to cover the unchanged case, and a reset followed by a nonzero value. For ApplyTo, counting actions are enough: 0 to 3 calls the step-in action three times and the others never, 3 to 1 calls the step-out action twice, 1 to 0 calls the fit action once, and an unchanged value calls none. A net count of steps in minus steps out since the last fit that equals scrollbarValue after every move expresses the property that is broken today.

@@ -3,6 +3,8 @@
  * GraphMindSetting. All strategies share one static IGraphViewMind, which must be supplied through
  * SetIGraphViewMind before ChartPlotByPair builds a label. ZoomChartForScrollbarUtility turns
  * successive scrollbar positions into zoom commands by comparing each value with the previous one.
+ * Each command also says how many zoom steps the move covers, so that a chart can keep pace with
+ * a scrollbar that jumps over several positions.
  */
 using System;
 
@@ -175,6 +177,15 @@
 		}
 	}
 
+	/// <summary>
+	/// One operation on a chart, such as fitting it to the window or zooming by a single step.
+	/// </summary>
+	public delegate void ZoomChartAction();
+
+	/// <summary>
+	/// Describes what a chart has to do after a scrollbar event. At most one of doZoom and
+	/// zoomFitToWindow is set; with both off the scrollbar has not moved.
+	/// </summary>
 	public class ZoomChartScrollbarData
 	{
 		public const int MIN_VALUE_X_ZOOM_SCROLLBAR = 0;
@@ -183,6 +194,13 @@
 		public bool zoomIn;		//zoom in instead of out
 		public bool zoomFitToWindow;		// zoom to fit
 		public int scrollbarValue;		//the new scroll bar value
+		public int previousScrollbarValue;		//the scroll bar value before this event
+
+		/// <summary>
+		/// Number of scrollbar positions covered by the zoom, in the direction given by zoomIn.
+		/// It is 0 whenever doZoom is false, also for a fit to window.
+		/// </summary>
+		public int zoomSteps;
 
 		/// <summary>
 		/// Default result meaning no zoom and no fit, with the scrollbar at its minimum.
@@ -194,58 +212,120 @@
 			dat.zoomFitToWindow = false;
 			dat.zoomIn = false;
 			dat.scrollbarValue = MIN_VALUE_X_ZOOM_SCROLLBAR;
+			dat.previousScrollbarValue = MIN_VALUE_X_ZOOM_SCROLLBAR;
+			dat.zoomSteps = 0;
 			return dat;
+		}
+
+		/// <summary>
+		/// Result for a scrollbar that stays at the given value: no zoom and no fit.
+		/// </summary>
+		public static ZoomChartScrollbarData GetUnchanged(int value)
+		{
+			ZoomChartScrollbarData dat = GetEmptyContainer();
+			dat.scrollbarValue = value;
+			dat.previousScrollbarValue = value;
+			return dat;
+		}
+
+		/// <summary>
+		/// Result for a move from the given value to the minimum: fit to window without zooming.
+		/// </summary>
+		public static ZoomChartScrollbarData GetFitToWindow(int previousValue)
+		{
+			ZoomChartScrollbarData dat = GetEmptyContainer();
+			dat.previousScrollbarValue = previousValue;
+			dat.zoomFitToWindow = true;
+			return dat;
+		}
+
+		/// <summary>
+		/// Result for a move between two different values: a larger new value zooms in, a smaller
+		/// one zooms out, by as many steps as there are positions between them.
+		/// </summary>
+		public static ZoomChartScrollbarData GetZoom(int previousValue, int newValue)
+		{
+			ZoomChartScrollbarData dat = GetEmptyContainer();
+			dat.scrollbarValue = newValue;
+			dat.previousScrollbarValue = previousValue;
+			dat.doZoom = true;
+			dat.zoomIn = newValue > previousValue;
+			dat.zoomSteps = dat.zoomIn ? newValue - previousValue : previousValue - newValue;
+			return dat;
+		}
+
+		/// <summary>
+		/// Carries out this result on a chart. A fit calls fitToWindow once, a zoom calls the action
+		/// for its direction once per step, and an unchanged scrollbar calls nothing.
+		/// </summary>
+		/// <param name="fitToWindow">shows the whole plot</param>
+		/// <param name="zoomInOnce">zooms in by a single step</param>
+		/// <param name="zoomOutOnce">zooms out by a single step</param>
+		public void ApplyTo(ZoomChartAction fitToWindow, ZoomChartAction zoomInOnce, ZoomChartAction zoomOutOnce)
+		{
+			if (zoomFitToWindow)
+			{
+				fitToWindow();
+			}
+			else if (doZoom)
+			{
+				ZoomChartAction zoomOnce = zoomIn ? zoomInOnce : zoomOutOnce;
+				for (int i = 0; i < zoomSteps; i++)
+				{
+					zoomOnce();
+				}
+			}
 		}
 	}
 
 	
 	/// <summary>
-	/// Add the missing functionality to scrollbar/zoom plot
+	/// Add the missing functionality to scrollbar/zoom plot.
+	/// A chart that starts at its fitted view and applies every result in full is always zoomed in
+	/// by as many steps as the scrollbar value says.
 	/// </summary>
 	public class ZoomChartForScrollbarUtility : IZoomChartForScrollbarUtility
 	{
 		/// <summary>
-		/// Last scrollbar value seen; starts at 0, the minimum.
+		/// Last scrollbar value seen; starts at 0, the minimum. The steps of the next zoom are
+		/// counted from here.
 		/// </summary>
 		private int mPrevScrollBar;
 
 		/// <summary>
-		/// pass in the scrollbarvalue. get back ZoomChartScrollbarData.
+		/// pass in the scrollbarvalue. get back ZoomChartScrollbarData, which holds the previous and
+		/// the new value, what to do, and for a zoom the number of steps.
 		/// </summary>
 		/// <param name="scrollbarValue"></param>
 		/// <returns></returns>
 		public ZoomChartScrollbarData ScrollPositionChanged(int scrollbarValue)
 		{
-			ZoomChartScrollbarData zoomScroll = ZoomChartScrollbarData.GetEmptyContainer();
-			int newScrollbarVal = scrollbarValue;
-
-			// An unchanged value returns the empty container. Otherwise a move to 0 means fit to
-			// window without zooming, a larger value zooms in, and a smaller nonzero value zooms
-			// out. For example, 0 to 3 zooms in, 3 to 1 zooms out, and 1 to 0 fits the window.
-			if (mPrevScrollBar != newScrollbarVal)
-			{
-				bool zoomIn = false;
-				bool doZoom = true;
-				if (newScrollbarVal == ZoomChartScrollbarData.MIN_VALUE_X_ZOOM_SCROLLBAR)
-				{
-					doZoom = false;
-					zoomScroll.zoomFitToWindow = true;
-				}
-				else if (newScrollbarVal > mPrevScrollBar)
-				{
-					zoomIn = true;
-				}
-				zoomScroll.doZoom = doZoom;
-				zoomScroll.zoomIn = zoomIn;
-
-				mPrevScrollBar = newScrollbarVal;
-			}
-			return zoomScroll;
-		}
-
+			int prevScrollbarVal = mPrevScrollBar;
+			mPrevScrollBar = scrollbarValue;
+
+			// An unchanged value asks for nothing. Otherwise a move to 0 means fit to window
+			// without zooming, a larger value zooms in, and a smaller nonzero value zooms out.
+			// For example, 0 to 3 zooms in by 3 steps, 3 to 1 zooms out by 2 steps, and 1 to 0
+			// fits the window.
+			if (scrollbarValue == prevScrollbarVal)
+			{
+				return ZoomChartScrollbarData.GetUnchanged(scrollbarValue);
+			}
+			if (scrollbarValue == ZoomChartScrollbarData.MIN_VALUE_X_ZOOM_SCROLLBAR)
+			{
+				return ZoomChartScrollbarData.GetFitToWindow(prevScrollbarVal);
+			}
+			return ZoomChartScrollbarData.GetZoom(prevScrollbarVal, scrollbarValue);
+		}
+
+		/// <summary>
+		/// Forget the last position and start again from the minimum. The chart should be at its
+		/// fitted view at this point, because the steps of the next zoom are counted from there.
+		/// </summary>
 		public void ResetScrollBarValue()
 		{
-			// After a reset, the next nonzero position is treated as a zoom in.
+			// After a reset, the next nonzero position is treated as a zoom in from 0, so a first
+			// value of 4 gives 4 steps.
 			mPrevScrollBar = ZoomChartScrollbarData.MIN_VALUE_X_ZOOM_SCROLLBAR;
 		}
 	}
